Pasting a zone into the layout it was copied from puts the copy at exactly the same Top and Left as the original. The copy hides the original, so it looks as if nothing happened, and repeated pastes pile up in one spot. When a pasted zone would land on the corner of a zone already at the root of the layout, it should appear slightly down and to the right, and further pastes should keep stepping. Zones pasted together must keep their arrangement. A paste into free space, such as after a cut, must still land exactly where it was.

PasteZone reads the Top and Left attributes of each Zone element, adds the deserialized zone to RootContainer.Children and then assigns those two values unchanged. The assignment comes after the insert on purpose, so the clipboard position wins over anything set earlier. Nothing on that path asks whether another zone already sits there. For copy and paste within one layout, the commonest case, the original is still present and the copy lands precisely on top of it.

With one root zone at Top 100 and Left 100, copying and pasting gives a second zone at 100 and 100 today, and another paste gives a third in the same place. With the new lines the first paste lands at 110 and 110. The next finds both 100 and 110 occupied and lands at 120 and 120. Each copy is visible at once and its corner can be grabbed.

The obvious shortcut is to add a fixed amount on every paste, but that spoils a case that works well now. The paste command simply calls PasteZone, whether the clipboard was filled by a cut or a copy. After a cut the original is probably gone from the root, and people expect the zone back where it was. Counting pastes since the last copy has a similar flaw: the counter has to be reset in the right places, and it goes stale when zones are moved or deleted. Looking at what actually occupies the layout needs no stored state and handles both situations.

The offset has to be one number for the whole paste. If each zone were shifted only when its own spot was taken, two zones copied together could come back with a different distance between them. So I work out the offset before the loop, from all the Zone elements and the zones already at the root, and add the same amount to Top and Left of each. Computing it up front also means zones pasted by earlier iterations are never mistaken for obstacles, so copies that share a position with each other stay that way.

A group example shows why every item has to be checked at each step. Suppose the copied zones sit at 100, 100 and 110, 110, and both originals are still there. An offset of 10 would put the first copy on the second original, so it is rejected. An offset of 20 puts them at 120, 120 and 130, 130, both free, and that is what FindPasteOffset returns. Under the present lines both copies land squarely on their originals.

The search must end whatever the clipboard holds. Each pair of a pasted and an existing zone can block at most one step, because the tolerance of 0.5 is far smaller than the step of 10. Multiplying the two counts therefore gives a number of steps after which a free one is certain, and I use that as the loop bound. It also protects against absurdly large coordinates, where adding 10 does not change the double and an open-ended loop would never finish. An empty root gives a bound of zero and an offset of 0.

I compare with a tolerance instead of strict equality because positions are doubles, and a zone that is a tiny fraction off still hides the one underneath. Only the top-left corner is compared, and only against direct children of the root, since that is where pasted zones are inserted. The consequence is that an unrelated zone whose corner happens to match also causes a shift, including in a different layout. I accept that: the shift is small, and the alternative is guessing from sizes or names which zone counts as the original.

Parsing needs to happen both in the search and in the loop, so I move it into ReadPastePosition. It keeps NumberStyles.Any and the invariant culture, and a value that fails to parse still counts as 0. A missing attribute still throws as it does now, but when the root already holds a zone the search reads every element first, so the failure then comes before BeginUpdate and before any zone is inserted. That is a slightly cleaner failure for a malformed document. The clipboard content itself is only read, so documents copied earlier paste as before.

One limit remains: a zone near the bottom or right edge can step partly outside the layout after many pastes. I leave that alone, because clamping would bring copies back onto each other at the edge, which is the very problem being solved. The comment by the final assignment also has to change, since the values applied there are the clipboard position plus the offset.

Tests should pin down a paste over its original landing at 110, 110, a second one at 120, 120, and a paste into an empty root keeping 100, 100 exactly. The group example should give an offset of 20 with the distance between the zones intact. A zone 0.3 away from the target corner should count as occupying it, and one that is 5 away should not.

@@ -455,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Pastes the current zone from the clipboard.
+		/// Pastes the zones from the clipboard. They keep their copied position unless one of them
+		/// would land on a zone already at the root; then all of them move down and right together.
 		/// </summary>
 		public void PasteZone()
 		{
@@ -491,6 +492,10 @@
 				var items = doc.Root.Elements("Zone").Select(item => item).ToArray();
 				if (items.Length > 0)
 				{
+					// Found once, before anything is inserted, so all pasted zones move by the same
+					// amount and do not count as obstacles for each other.
+					double pasteOffset = FindPasteOffset(items);
+
 					// BeginUpdate and EndUpdate bracket all pasted zones; the changes notified
 					// inside the loop happen between them.
 					BeginUpdate();
@@ -499,13 +504,8 @@
                     foreach (var item in items)
                     {
                         string zonedata = item.Value;
-                        double top = 0;
-                        // Parsed with the invariant culture, because XAttribute writes a double in
-                        // invariant form. A value that fails to parse leaves 0.
-                        double.TryParse(item.Attribute("Top").Value, NumberStyles.Any, CultureInfo.InvariantCulture, out top);
-
-                        double left = 0;
-                        double.TryParse(item.Attribute("Left").Value, NumberStyles.Any, CultureInfo.InvariantCulture, out left);
+                        double top = ReadPastePosition(item, "Top") + pasteOffset;
+                        double left = ReadPastePosition(item, "Left") + pasteOffset;
 
                         var zone = ZoneSerializer.DeserializeZone(zonedata, this);
 
@@ -553,7 +553,8 @@
                         RootContainer.Children.Add(zone);
 						// Set the top and left of the zone.
 						zone.Top = top;
-						// Top and Left from the clipboard are applied last, after the position
+						// Top and Left, the clipboard values plus the paste offset, are applied
+						// last, after the position
 						// update and the insert, so they win over any position set earlier for
 						// this zone.
 						zone.Left = left;
@@ -582,6 +583,60 @@
 					_selectedZones.AddRange(pastedBaseZones);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distance, down and to the right, between a zone and a copy pasted over it.
+		/// </summary>
+		private const double PasteOffsetStep = 10d;
+
+		/// <summary>
+		/// Two corners closer than this in both directions count as the same position.
+		/// </summary>
+		private const double PastePositionTolerance = 0.5d;
+
+		/// <summary>
+		/// Returns the smallest multiple of PasteOffsetStep that keeps every pasted zone off the
+		/// corners of the zones already at the root, or 0 when the copied positions are free.
+		/// </summary>
+		private double FindPasteOffset(XElement[] items)
+		{
+			var existingZones = RootContainer.Children.ToArray();
+
+			// Each pair of a pasted and an existing zone blocks at most one step, so a free one is
+			// reached after this many steps at the latest.
+			var maxSteps = existingZones.Length * items.Length;
+
+			for (var step = 0; step < maxSteps; step++)
+			{
+				var offset = step * PasteOffsetStep;
+				var isTaken = items.Any(item => IsPastePositionTaken(existingZones,
+																	 ReadPastePosition(item, "Top") + offset,
+																	 ReadPastePosition(item, "Left") + offset));
+				if (!isTaken)
+				{
+					return offset;
+				}
+			}
+
+			return maxSteps * PasteOffsetStep;
+		}
+
+		private static bool IsPastePositionTaken(IEnumerable<BaseZone> existingZones, double top, double left)
+		{
+			return existingZones.Any(zone => Math.Abs(zone.Top - top) < PastePositionTolerance &&
+											 Math.Abs(zone.Left - left) < PastePositionTolerance);
+		}
+
+		/// <summary>
+		/// Parsed with the invariant culture, because XAttribute writes a double in invariant form.
+		/// A value that fails to parse gives 0.
+		/// </summary>
+		private static double ReadPastePosition(XElement item, string attributeName)
+		{
+			double position;
+			double.TryParse(item.Attribute(attributeName).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out position);
+			return position;
 		}
 
         /// <summary>
